A tech's mark is read from the ending of its name alone. A tech whose name merely ends in V, II, III or IV is taken for a higher mark even when the mark below it does not exist. It then costs several times the base knowledge, shows "Mk N" on its button and has no prerequisite. Such an ending should only count as a mark when the tech of the mark below exists. Otherwise the tech is a plain mark-1 tech.

Each tech should also expose its mark chain: the tech at the bottom, the mark that follows, the highest mark, and the tech of any given mark. The tech bar and scenarios can then walk an upgrade line without re-parsing names.

Today the constructor looks for one of four endings ("III", "IV", "II", "V") on the enum name. If it finds one, it sets Mark to the matching value and strips the ending to get a base name. Only after that does it build the name of the mark below and check it with Enum.IsDefined. When the mark below is missing, Prerequisite stays None, but Mark keeps its high value.

Everything downstream trusts Mark. PurchaseCost is KnowledgeCostPerMark times Mark, and ButtonText returns "Mk " plus Mark whenever Mark is above 1. So the mark should be a fact about the upgrade line, not about the spelling.

Take a hypothetical tech called ScannerV with no ScannerIV in the enum. Under the present lines it has Mark 5, PurchaseCost 2000 times 5, so 10000, and ButtonText "Mk 5". Its Prerequisite is None, so IsStackedOnPriorBuyEntry is false.

Under the new lines, "V" is tried as an ending. The mark below would be ScannerIV, which is not defined, so the ending is rejected. None of the other endings match, so Mark stays 1: PurchaseCost 2000, ButtonText empty, Prerequisite None.

For a healthy chain nothing observable changes. Take Foo, FooII and FooIII all defined. FooIII matches "III", the base is Foo, and the mark below is FooII. That exists, so Mark is 3 and Prerequisite is FooII, exactly as before.

The rule I pick is that an ending counts only when the immediate lower mark exists. That is the same condition the old code already used to decide whether Prerequisite gets set. So Mark above 1 now holds exactly when Prerequisite is set, and IsStackedOnPriorBuyEntry keeps its meaning.

I considered requiring the whole chain down to mark 1 to exist. That would turn FooIII into a mark-1 tech if only Foo were missing, even though FooII exists. FooIII would lose its prerequisite, and the scenario logic that skips techs whose prerequisite is not owned would start offering it too early. Checking only the mark below is the least disruptive tightening.

When an ending is rejected, the loop continues instead of breaking, so a shorter ending still gets its chance. Take "FooIII" with no FooII. The loop then tries "II", with base "FooI" and mark below "FooI". That only succeeds if such a member really exists, which is consistent with the rule.

The old local suffixOfMark table was indexed by mark but held the ending of the mark below. That is an off-by-one layout that only worked for the single lookup it served. I replace it with a static MarkSuffixes table indexed by the mark itself, with the empty string for mark 1. The same table then serves both the downward check and the upward walk.

The repeated IsDefined plus Parse pair becomes a small ParseTechType helper that returns None for unknown names. None doubles as the "absent" answer, as Prerequisite already does.

The other half of the work is making the chain visible. Right now a tech knows only what it builds on, so anything that wants the next upgrade or the top mark has to rebuild enum names itself. After the mark is settled, the constructor walks upward from Mark while the next suffixed name exists, up to a MaxMark of 5. That gives HighestMark, and NextMark when HighestMark is above Mark.

It also walks downward while the lower names exist, which gives a private lowest mark and the public BaseType. IsHighestMark is a convenience that checks NextMark against None. GetTechOfMark returns the tech of a given mark within the lowest-to-highest range and None outside it.

The upward walk agrees with each higher tech's own parsing. If name(m+1) exists, its constructor tries the same ending and finds name(m) defined, so it lands on mark m+1. For example, FooV parses "V" with prior FooIV.

The downward walk can disagree on a broken chain. With FooII and FooIII but no Foo, FooIII reports BaseType FooII and a lowest mark of 2, while FooII itself is a mark-1 tech. I accept this. BaseType simply follows the Prerequisite links to their end, which is what a tech bar stacking buttons would do anyway.

An unmarked tech whose name ends in a rejected suffix keeps the full name as its chain name. ScannerV's upward lookup tries "ScannerVII" and stops.

Other parts stay put. The Research category range, hero unlock costs of 1, None costing 0, NameFull and NamePart are all unchanged. Readonly fields can be incremented inside the constructor, so HighestMark can stay readonly.

Tests should pin down several cases. A valid three-mark chain keeps Marks 1, 2 and 3 with costs 2000, 4000 and 6000. A name ending in V without a IV sibling gets Mark 1, cost 2000 and empty ButtonText. NextMark of the top mark is None. GetTechOfMark returns None for 0, for 6, and for marks above HighestMark.

@@ -5,17 +5,39 @@
 /// One researchable tech: what it costs, what it needs first and how its button shows. The entries
 /// follow the tech's name: a mark (II to V at the end of the name) needs the mark below it, costs
 /// more per mark, and stacks on the button of the mark below; hero unlocks cost hero unlock points
-/// instead of knowledge. Names and descriptions come from the language file.
+/// instead of knowledge. An ending only counts as a mark when the tech of the mark below exists, so
+/// a name that merely ends in those letters stays a mark 1 tech. Each tech also knows its chain: the
+/// tech at the bottom, the mark that follows and the highest mark. Names and descriptions come from
+/// the language file.
 /// </summary>
 public class Tech
 {
     private const int KnowledgeCostPerMark = 2000;
+    private const int MaxMark = 5;
+    /// <summary>
+    /// The ending each mark adds to the name of its chain, by mark; mark 1 adds none.
+    /// </summary>
+    private static readonly string[] MarkSuffixes = { string.Empty, string.Empty, "II", "III", "IV", "V" };
 
     public readonly TechType Type;
     public readonly TechType Prerequisite = TechType.None;
     public readonly int PurchaseCost;
     public readonly bool CostsHeroUnlockPointsInsteadOfKnowledge;
     public readonly int Mark = 1;
+    /// <summary>
+    /// The tech at the bottom of this tech's mark chain; the tech itself when nothing lies below it.
+    /// </summary>
+    public readonly TechType BaseType;
+    /// <summary>
+    /// The mark that builds on this one; None for the highest mark.
+    /// </summary>
+    public readonly TechType NextMark = TechType.None;
+    /// <summary>
+    /// The highest mark that exists in this tech's chain.
+    /// </summary>
+    public readonly int HighestMark = 1;
+    private readonly int lowestMark = 1;
+    private readonly string chainName;
     /// <summary>
     /// The tech group whose last opened category the tech bar remembers; 0 for none.
     /// </summary>
@@ -35,25 +57,36 @@
         this.CostsHeroUnlockPointsInsteadOfKnowledge = GetIsHeroUnlock( Type );
 
         string baseName = name;
-        // Longer endings first, so "III" is not read as "II" and "IV" not as "V".
+        // Longer endings first, so "III" is not read as "II" and "IV" not as "V". An ending only
+        // counts as a mark when the tech of the mark below exists; otherwise it is part of the name.
         string[] marks = { "III", "IV", "II", "V" };
         int[] markValues = { 3, 4, 2, 5 };
-        string[] suffixOfMark = { string.Empty, string.Empty, string.Empty, "II", "III", "IV" };
         for ( int i = 0; i < marks.Length; i++ )
         {
             if ( name.EndsWith( marks[i] ) && name.Length > marks[i].Length )
             {
+                string candidateBase = name.Substring( 0, name.Length - marks[i].Length );
+                TechType prior = ParseTechType( candidateBase + MarkSuffixes[markValues[i] - 1] );
+                if ( prior == TechType.None )
+                    continue;
                 this.Mark = markValues[i];
-                baseName = name.Substring( 0, name.Length - marks[i].Length );
+                this.Prerequisite = prior;
+                baseName = candidateBase;
                 break;
             }
         }
-        if ( this.Mark > 1 )
-        {
-            string priorName = baseName + suffixOfMark[this.Mark];
-            if ( Enum.IsDefined( typeof( TechType ), priorName ) )
-                this.Prerequisite = (TechType)Enum.Parse( typeof( TechType ), priorName );
-        }
+
+        // Walk the chain both ways from this mark; a missing mark ends it.
+        this.chainName = baseName;
+        this.lowestMark = this.Mark;
+        while ( this.lowestMark > 1 && ParseTechType( baseName + MarkSuffixes[this.lowestMark - 1] ) != TechType.None )
+            this.lowestMark--;
+        this.BaseType = this.lowestMark == this.Mark ? Type : ParseTechType( baseName + MarkSuffixes[this.lowestMark] );
+        this.HighestMark = this.Mark;
+        while ( this.HighestMark < MaxMark && ParseTechType( baseName + MarkSuffixes[this.HighestMark + 1] ) != TechType.None )
+            this.HighestMark++;
+        if ( this.HighestMark > this.Mark )
+            this.NextMark = ParseTechType( baseName + MarkSuffixes[this.Mark + 1] );
 
         // The research category holds every tech bought with knowledge, in enum order; it is the
         // tech group 1 category whose last opening the tech bar remembers.
@@ -80,6 +113,16 @@
         return Type.ToString().StartsWith( "UnlockHero" );
     }
 
+    /// <summary>
+    /// The tech of the given name, or None when the enum has no such member.
+    /// </summary>
+    private static TechType ParseTechType( string Name )
+    {
+        if ( !Enum.IsDefined( typeof( TechType ), Name ) )
+            return TechType.None;
+        return (TechType)Enum.Parse( typeof( TechType ), Name );
+    }
+
     public bool IsCategory
     {
         get { return this.SubTypes.Count > 0; }
@@ -91,6 +134,26 @@
     public bool IsStackedOnPriorBuyEntry
     {
         get { return this.Prerequisite != TechType.None && this.Mark > 1; }
+    }
+
+    /// <summary>
+    /// True when no higher mark builds on this tech.
+    /// </summary>
+    public bool IsHighestMark
+    {
+        get { return this.NextMark == TechType.None; }
+    }
+
+    /// <summary>
+    /// The tech of the given mark in this tech's chain, or None when the chain has no such mark.
+    /// </summary>
+    public TechType GetTechOfMark( int WantedMark )
+    {
+        if ( WantedMark < this.lowestMark || WantedMark > this.HighestMark )
+            return TechType.None;
+        if ( WantedMark == this.Mark )
+            return this.Type;
+        return ParseTechType( this.chainName + MarkSuffixes[WantedMark] );
     }
 
     public string NameFull
